Get can fail or return outdated filter results when it overlaps a load or a call to Invalidate. A concurrent caller should always work on loaded definitions, whether or not it asks for a filter field, because the collection is meant to be shared between threads.

LoadFromBase builds both maps aside and then assigns two fields, _CollectionByProfil first and _CollectionByProfilAndFilterField second. Get uses the first field alone to decide whether anything is loaded, and it does so outside the lock. Between the two assignments, another thread therefore sees a loaded by-profile map next to a filter map that is still null on a first load, or still the previous one on a reload. There is a second gap inside the lock: after LoadFromBase returns, Get reads _CollectionByProfil again, and an Invalidate landing just before that read leaves collection null for the rest of the call.

Take a first load with a second thread calling Get with filterField "foo" between the assignments. Today collection is non-null, the lock is skipped and collectionByFilter is null, so the filtered lookup most likely ends in a null reference. With the filter map published first, the same thread either sees a null by-profile map and waits on the lock, or sees both maps loaded. In the other case, Invalidate right after the load, collection is null today; the new loop sees that null and loads again.

Swapping the order is only safe if the writes and reads stay in that order, so the by-profile field, which acts as the "loaded" signal, becomes volatile. I considered wrapping both maps in a single holder object, but that touches every use of the two fields for little gain, since the order already gives the guarantee Get needs. Making Invalidate take the lock would block it for the length of a database read, and it could still run between the lock being released and a later read.

The retry reuses the same connection or pool, so it still has to be checked that the reader leaves a supplied connection usable. An exception from the load still leaves Get directly, without looping. Both windows are narrow, so a test should run Get with and without a filter field against repeated LoadFromBase and Invalidate calls, and pin down that no call throws. An Invalidate that arrives before a running load publishes is still overwritten by that load; I leave that as it is.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Profile number to definitions; "" holds those with no profile, and null means not loaded.
     /// </summary>
-    private ConcurrentDictionary<string,List<CustomType>> _CollectionByProfil;
+    private volatile ConcurrentDictionary<string,List<CustomType>> _CollectionByProfil;
     /// <summary>
     /// Per profile, maps a lower-case filter type name to the definitions that have a filter option
     /// of that type.
@@ -103,15 +103,18 @@
       }
 
       // Cette facon de faire permet de définir tout le tableau au 'même moment', cad qu'une requete en cours ne se mélangera pas aux autres
+      // The by-profile map goes last: Get takes it as the sign that both maps are loaded, so the
+      // filter map must already be in place when it appears.
+      _CollectionByProfilAndFilterField = newCollectionByProfilAndFilterField;
       _CollectionByProfil = newCollectionByProfil;
-      _CollectionByProfilAndFilterField = newCollectionByProfilAndFilterField;
     }
 
     public CustomType[] Get(ProgressTraitment loadTraitment,DbConnection sqlConnection = null,ISqlConnectionsPool sqlPool = null,string filterField = null,string no_profil = null)
     {
       List<CustomType> results = new List<CustomType>();
-      // Both maps are read into locals so the rest of the call uses one snapshot, even if a reload
-      // swaps the fields meanwhile.
+      // Both maps are read into locals, so a reload or Invalidate does not disturb the rest of the
+      // call. The by-profile map is read first: LoadFromBase sets it last, so when it is not null
+      // the filter map is loaded too.
       var collection = _CollectionByProfil;
       var collectionByFilter = _CollectionByProfilAndFilterField;
       if(collection == null)
@@ -120,11 +123,14 @@
         // thread just loaded.
         lock(_LoadSyncObj)
         {
-          if(_CollectionByProfil == null)
+          collection = _CollectionByProfil;
+          // Invalidate does not take the lock and can clear the map right after a load; in that
+          // case the definitions are loaded again.
+          while(collection == null)
           {
             LoadFromBase(loadTraitment,sqlConnection,sqlPool);
+            collection = _CollectionByProfil;
           }
-          collection = _CollectionByProfil;
           collectionByFilter = _CollectionByProfilAndFilterField;
         }
       }
